The SEM measurement writes the same absolute limit of 100 into every offset slot and always judges pass or fail by the relative mask, whatever the WLAN mode. Someone who needs an absolute emission floor to count, or wants a different fail criterion, has no way to ask for it short of changing the code. Let whoever creates the measurement choose the absolute limit and the fail criterion, and have both apply to every offset in every supported mode. Code that creates the measurement as it does today must get exactly the settings it gets now.

Each mode branch ends its offset loop with the same five assignments: LimitAbsStart and LimitAbsStop get the literal 100, LimitRelStart and LimitRelStop come from the branch's two arrays, and FailMask gets FailMask.RelMask. That group stands in seven loops. Only the relative limits vary with the mode. The absolute limit and the criterion are fixed in the code, so nobody outside the class can influence them.

The comment in the first of these loops says as much: the absolute limits are fixed at 100, and because RelMask is selected, the verdict follows the relative limits. The interface already has room for an absolute limit on every slot, but the measurement fills it with a constant that the chosen criterion then ignores. That is the gap. A usable absolute limit needs two things to be adjustable together, the level and the fail mask, since changing either one alone does not give a meaningful absolute test.

I want the choice to be made where the measurement is created. The constructor already takes the SEM interface and the mode interface and keeps the latter for setup, so two more constructor arguments fit how the class is configured. The alternative the code suggests is another entry in m_Dict, next to the level tables. I reject that because a new key would have to be registered by whoever fills the dictionary, and I would have to check what SafeGet does for a missing one. A setup that lacks the key must not start failing.

The new arguments are optional. The program creates this measurement with two arguments, flexcapInterface.SEM and flexcapInterface, and that call has to keep compiling and keep its meaning. With absLimit defaulting to 100 and failMask defaulting to FailMask.RelMask, it produces the same two values that the loops hard-code today. I give the 100 a name, DefaultAbsLimit, so the default is stated once instead of fourteen times.

A FailMask default has to be a compile-time constant, which holds as long as FailMask is an enum. Its use as FailMask.RelMask in the assignments makes that very probable. It presumably has members that take the absolute limit into account too, but I do not rely on any by name. The caller passes whichever member it wants and the class forwards it untouched.

For the level I take a single double and write it to both LimitAbsStart and LimitAbsStop. That matches the present shape, where the two are always equal and identical across slots. A separate level per slot would be more flexible, but it would force the caller to know each mode's slot layout, which is precisely what these branches exist to hide. An absolute floor is naturally one flat level, so one number is enough.

LimitAbsStart receives an integer literal today, so its exact type is not proved by that line. LimitRelStart, its neighbour, takes a value from the limit arrays, and LimitAbsStart is probably a double as well. If it turned out to be narrower, the compiler would refuse the assignment straight away, so there is no danger of a silent loss of precision.

Substituting two fields into seven copies of the group would work, but it keeps the weakness that makes this change tedious: a later adjustment could reach six modes and miss the seventh. All the information needed for a slot's limits is the table, the slot index and the two relative values, so I put the five assignments into one private method, SetSlotLimits, and each loop calls it once. The remaining per-slot settings stay in the loops, because the request is about limits and some of the other values may differ between modes.

The method takes the array and an index instead of a single OffsetParameters. I do not know from these lines whether that type is a class or a struct, and if it is a struct, passing one element by value would update a copy and lose the writes. Indexing into the array inside the method behaves correctly either way, exactly as ppTable[i] does in the loops now. The order of assignment also stays the same: absolute start and stop, relative start and stop, then the fail mask.

Take a slot whose limitRelStartArray[i] is -20 and whose limitRelStopArray[i] is -28. Under the present lines it receives LimitAbsStart 100, LimitAbsStop 100, LimitRelStart -20, LimitRelStop -28 and FailMask.RelMask. With the two-argument construction the new method writes those same five values. Nothing a present caller can observe in the slot changes.

Now let the creator pass -40 as absLimit along with some other fail mask. Today there is no constructor that accepts this, and the slot would carry 100 and RelMask regardless. Afterwards the same slot has -40 in both absolute limits, still has -20 and -28 as its relative limits, and carries the mask that was passed. The relative values keep coming from the mode's own arrays, so choosing an absolute limit never disturbs the mode-specific part of the mask.

There are two half-configured cases. A caller who changes absLimit but leaves failMask alone still has RelMask, so the new level is written but does not decide the verdict. A caller who picks an absolute criterion but leaves the level at 100 gets a limit so high that it will hardly ever be exceeded. Neither is wrong as such, and rejecting them would mean guessing at intent, so I describe the dependency in the field and constructor comments instead of throwing.

Some comments stop being true. The one in the first loop that calls the absolute limits fixed at 100 has to go, and so does the one in the last loop saying that every slot gets the relative fail mask. The summary on Initialize claims that every field other than m_modeInterface is filled in SetupToMac, which is no longer so once the constructor stores the limit and the criterion. Both new fields are readonly, which makes it plain that they are settled at creation and not altered by a setup pass.

A test should run setup once per supported mode against a substitute SEM interface. With the two-argument constructor it should find 100, 100 and RelMask in every slot, including disabled ones, and the relative limits from that mode's levels. With an explicit level and mask it should find those in every slot of all seven modes and the same relative limits as before. Covering each mode matters most, since a loop left with its own literals would look right in the other six.

@@ -48,24 +48,65 @@
         /// seven local arrays, so it must hold at least seven entries.
         /// </summary>
         private IListParameterArray m_TXOutputLevel;
+        /// <summary>
+        /// Absolute limit used for every offset slot when the constructor is not given one.
+        /// </summary>
+        private const double DefaultAbsLimit = 100;
+        /// <summary>
+        /// Absolute limit written as both the start and the stop limit of every offset slot,
+        /// whatever the mode. It only affects pass or fail when m_failMask selects a criterion that
+        /// looks at the absolute limits.
+        /// </summary>
+        private readonly double m_absLimit;
+        /// <summary>
+        /// Fail criterion written to every offset slot, whatever the mode. With RelMask the result
+        /// follows the relative limits drawn from the mode's level table alone.
+        /// </summary>
+        private readonly FailMask m_failMask;
 
         /// <summary>
         /// The SEM interface is handed to the base along with the name "SEM". SetupToMac later
         /// reads the interface back from m_MacInterface. The mode interface is kept so its Name can
-        /// pick the configuration when setup runs.
-        /// </summary>
-        public FlexCapWLANSEMMeasurement(WLANSemInterface WLANSEMInterface, ModeInterfaceBase modeInterface)
+        /// pick the configuration when setup runs. absLimit and failMask apply to every offset slot
+        /// of every mode. Left out, they give an absolute limit of 100 and a test against the
+        /// relative mask only. To make an absolute limit count, pass both: the limit itself and a
+        /// fail mask that takes absolute limits into account.
+        /// </summary>
+        public FlexCapWLANSEMMeasurement(
+            WLANSemInterface WLANSEMInterface,
+            ModeInterfaceBase modeInterface,
+            double absLimit = DefaultAbsLimit,
+            FailMask failMask = FailMask.RelMask)
             : base("SEM", WLANSEMInterface)
         {
             this.m_modeInterface = modeInterface;
+            this.m_absLimit = absLimit;
+            this.m_failMask = failMask;
         }
 
         /// <summary>
-        /// Nothing is prepared here. Every field other than m_modeInterface is filled in SetupToMac
-        /// instead.
+        /// Nothing is prepared here. The constructor stores the mode interface, the absolute limit
+        /// and the fail mask; every other field is filled in SetupToMac instead.
         /// </summary>
         protected override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Writes the limits and the fail criterion of one offset slot. The relative limits belong
+        /// to the mode and are passed in by its branch. The absolute limit and the fail mask are
+        /// the ones chosen at construction, so they are the same for all slots and modes. The table
+        /// is passed with an index so that the writes land in the table itself.
+        /// </summary>
+        private void SetSlotLimits(OffsetParameters[] table, int slot, double relStart, double relStop)
+        {
+            // One flat absolute level across the whole slot.
+            table[slot].LimitAbsStart = m_absLimit;
+            table[slot].LimitAbsStop = m_absLimit;
+            // The relative limit may slope from the start to the stop of the slot.
+            table[slot].LimitRelStart = relStart;
+            table[slot].LimitRelStop = relStop;
+            table[slot].FailMask = m_failMask;
         }
 
         /// <summary>
@@ -230,16 +271,10 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    // The absolute limits are fixed at 100 for all slots. The fail mask set below
-                    // selects RelMask, so pass or fail follows the relative limits drawn from the
-                    // level table.
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
                     // The relative limits are taken positionally from the arrays built at the top
-                    // of this branch, one start and one stop per slot.
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    // of this branch, one start and one stop per slot. The absolute limit and the
+                    // fail mask are the ones given to the constructor.
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -294,11 +329,7 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -351,11 +382,7 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -403,11 +430,7 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -455,11 +478,7 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -513,11 +532,7 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
 
@@ -567,14 +582,8 @@
                     ppTable[i].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 100000);
                     ppTable[i].VideoBw = 30000;
                     ppTable[i].MeasBw = 1;
-                    ppTable[i].LimitAbsStart = 100;
-                    ppTable[i].LimitAbsStop = 100;
-                    ppTable[i].LimitRelStart = limitRelStartArray[i];
-                    ppTable[i].LimitRelStop = limitRelStopArray[i];
-                    // Every slot, enabled or not, gets the relative fail mask. The 100 absolute
-                    // limits set above therefore stay fixed, while the pass or fail result follows
-                    // the relative limits from txLevels11ac40.
-                    ppTable[i].FailMask = FailMask.RelMask;
+                    // Every slot, enabled or not, gets its limits and the chosen fail mask.
+                    SetSlotLimits(ppTable, i, limitRelStartArray[i], limitRelStopArray[i]);
                 }
             }
         }// SetupToMac()
